The type suffixes a mask can end with (\L, \., \N, \D, \C) are spelled out twice: once where the suffix is stripped and once where a mask is only tested for one. The two lists match today, but only because they have been kept equal by hand. If one changes without the other, a mask could be reported as dynamic and then not be stripped, or the reverse. Each suffix, its type and the rule that \L empties the mask should be stated in one place that both operations follow. Existing results, signatures and checking order must stay as they are.

DynamicMask and IsMaskDynamic both decide whether a mask ends in a type suffix. Each does it with its own chain of five comparisons, in the same order: \L, \., \N, \D, \C. The first also rewrites the mask through its ref parameter, while the second only reports the type. Nothing ties the two chains together except that somebody typed the same pairs into both.

That is the weakness I want to remove. The pairing of \N with DateTime and \D with Date is a small convention that cannot be guessed from the enum names, and it appears in two places. DynamicMask even writes most suffixes twice inside one branch, first in the comparison and again in the RemoveFromEnd call. A sixth suffix would mean a new branch in both methods and three more copies of one literal, and the compiler would say nothing if one were forgotten or mistyped.

The failure would be quiet. If a suffix were known only to IsMaskDynamic, a caller would be told that the mask is dynamic, and DynamicMask would then return false and leave the suffix in the mask. From there it would probably travel into the formatting as though it were part of the pattern. If it were known only to DynamicMask, the test would answer false with Text for a mask that can in fact be stripped.

So I put the convention into data. A private array, MaskSuffixes, holds one row per suffix with its text, its dynamic type and whether it empties the mask. A private FindSuffix walks that array and returns the first row whose text ends the mask, or null. Both public methods call it, and each then does only the part that is its own.

The code itself suggests a cheaper route: let IsMaskDynamic copy the mask into a local and call DynamicMask on the copy. That would remove one chain. I decide against it because the test would then do stripping work only to throw the result away, and because the literals inside DynamicMask would still be doubled. It would also leave the convention buried in control flow, where it is harder to read than five rows.

A dictionary keyed by suffix is another option, but it fits poorly. The lookup would have to cut the last two characters off the mask first, which builds the suffix length into the code and needs its own care for masks shorter than that. It also gives no promise about order. An array keeps the order visible and lets me go on using EndsWithOrdinal exactly as the present comparisons do.

The one irregular case is \L. The other four suffixes are removed from the end and whatever stands before them is kept, whereas \L sets the mask to an empty string whatever precedes it. I carry that as a ClearsMask flag on the row rather than comparing the type with Logical inside DynamicMask. The exception then sits beside the suffix it belongs to, and a later suffix can choose either behaviour without another condition. Passing the flag by name in the table keeps the bare true and false readable.

Take the mask "###\." first. Today DynamicMask fails the \L comparison, matches \., calls RemoveFromEnd and leaves "###" with Number, returning true. With the table, FindSuffix skips the \L row and returns the \. row. Its flag is false, so the same RemoveFromEnd call runs with the same argument, and the outcome is again "###", Number and true. IsMaskDynamic gives Number and true both ways and cannot touch the caller's string.

Now take "abc\L". Today the first branch matches, the mask becomes empty, the type becomes Logical and the method returns true. The first row gives the same three results, because ClearsMask picks string.Empty and RemoveFromEnd is never reached. For a plain "###" no row matches: DynamicMask returns false before assigning either ref, so both keep what the caller passed, and IsMaskDynamic sets Text and returns false, as now.

Order deserves a thought even though it cannot change a result at present. All five suffixes are two characters long and differ in the last one, so no mask can end in two of them at once. I still keep the rows in today's order and say in the comment that they are checked in that order, because a longer suffix added later could overlap with a shorter one. A mask such as "\N\D" is settled by its ending alone and is a Date in both versions.

A null mask also needs no special treatment. The first thing either method does with the mask today is hand it to EndsWithOrdinal together with \L, and FindSuffix starts with the same call and the same argument. Whatever that helper does with null therefore still happens at the same point. I do not add a guard, since that could change what a caller gets.

The public surface stays put. Both methods keep their names, their ref and out parameters and their return values, and the new members are private, so no caller has to be touched. The row type is a small sealed nested class with readonly fields, and the array is built once and only ever read, so sharing it between threads is safe. I choose a class over a struct so that null can mean that no suffix was found, without a second return value or a dummy row.

As for comments, the opening one describes the suffixes and what GetString does with them. That description remains true, and I only extend it to say that the suffixes are listed in one table, since that is where a reader should go to change them. The summary on DynamicMask, with its fixed order and its rule for \L, still holds as it stands.

A test should run all five suffixes through both methods and check that they agree on the type and the return value. For DynamicMask it should also pin the remaining mask, with text in front of the suffix so that \L is seen to drop it while the others keep it. A mask without a suffix should leave both refs untouched, which is best shown by starting from a type other than Text, and should give Text from IsMaskDynamic. A mask consisting of nothing but a suffix is worth a case too, though it leans on RemoveFromEnd returning an empty string there, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps between the dynamic-type and mask-type enums and recognizes a type suffix (\L, \., \N, \D,
- * \C) at the end of a mask string. GetString combines these: a logical value becomes "1" or "0",
+ * \C) at the end of a mask string. The suffixes are listed once, in the MaskSuffixes table.
+ * GetString combines these: a logical value becomes "1" or "0",
  * String, Number, DateTime and Date values have their suffix stripped and are formatted by
  * TaltatiaMaskProvider, and everything else falls back to ToString.
  */
@@ -9,6 +10,17 @@
 namespace SyviRo.Utils {
 
 	public class TaltatiaDynamicTypeProvider {
+
+		/// <summary>
+		/// Every type suffix a mask can end with, in the order in which they are checked.
+		/// </summary>
+		private static readonly MaskSuffix[] MaskSuffixes = {
+			new MaskSuffix(@"\L", TaltatiaDynamicType.Logical, clearsMask: true),
+			new MaskSuffix(@"\.", TaltatiaDynamicType.Number, clearsMask: false),
+			new MaskSuffix(@"\N", TaltatiaDynamicType.DateTime, clearsMask: false),
+			new MaskSuffix(@"\D", TaltatiaDynamicType.Date, clearsMask: false),
+			new MaskSuffix(@"\C", TaltatiaDynamicType.String, clearsMask: false)
+		};
 
 		/// <summary>
 		/// Logical has no mask counterpart and maps to Text, so ToDynamicType(ToMaskType(Logical))
@@ -43,28 +55,13 @@
 		/// refs stay unchanged and the method returns false.
 		/// </summary>
 		public static bool DynamicMask(ref string mask, ref TaltatiaDynamicType maskType) {
-			if (mask.EndsWithOrdinal("\\L")) {
-				mask = string.Empty;
-				maskType = TaltatiaDynamicType.Logical;
-				return true;
-			} else if (mask.EndsWithOrdinal(@"\.")) {
-				mask = mask.RemoveFromEnd(@"\.");
-				maskType = TaltatiaDynamicType.Number;
-				return true;
-			} else if (mask.EndsWithOrdinal(@"\N")) {
-				mask = mask.RemoveFromEnd(@"\N");
-				maskType = TaltatiaDynamicType.DateTime;
-				return true;
-			} else if (mask.EndsWithOrdinal(@"\D")) {
-				mask = mask.RemoveFromEnd(@"\D");
-				maskType = TaltatiaDynamicType.Date;
-				return true;
-			} else if (mask.EndsWithOrdinal(@"\C")) {
-				mask = mask.RemoveFromEnd(@"\C");
-				maskType = TaltatiaDynamicType.String;
-				return true;
+			MaskSuffix suffix = FindSuffix(mask);
+			if (suffix == null) {
+				return false;
 			}
-			return false;
+			mask = suffix.ClearsMask ? string.Empty : mask.RemoveFromEnd(suffix.Text);
+			maskType = suffix.DynamicType;
+			return true;
 		}
 
 		/// <summary>
@@ -72,24 +69,9 @@
 		/// matches, maskType is set to Text.
 		/// </summary>
 		public static bool IsMaskDynamic(string mask, out TaltatiaDynamicType maskType) {
-			if (mask.EndsWithOrdinal("\\L")) {
-				maskType = TaltatiaDynamicType.Logical;
-				return true;
-			} else if (mask.EndsWithOrdinal(@"\.")) {
-				maskType = TaltatiaDynamicType.Number;
-				return true;
-			} else if (mask.EndsWithOrdinal(@"\N")) {
-				maskType = TaltatiaDynamicType.DateTime;
-				return true;
-			} else if (mask.EndsWithOrdinal(@"\D")) {
-				maskType = TaltatiaDynamicType.Date;
-				return true;
-			} else if (mask.EndsWithOrdinal(@"\C")) {
-				maskType = TaltatiaDynamicType.String;
-				return true;
-			}
-			maskType = TaltatiaDynamicType.Text;
-			return false;
+			MaskSuffix suffix = FindSuffix(mask);
+			maskType = suffix != null ? suffix.DynamicType : TaltatiaDynamicType.Text;
+			return suffix != null;
 		}
 
 		public static string GetString(string mask, TaltatiaDynamicType dynamicType, object data) {
@@ -123,5 +105,32 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the first entry of MaskSuffixes that the mask ends with, or null when the mask
+		/// has no type suffix.
+		/// </summary>
+		private static MaskSuffix FindSuffix(string mask) {
+			foreach (MaskSuffix suffix in MaskSuffixes) {
+				if (mask.EndsWithOrdinal(suffix.Text)) {
+					return suffix;
+				}
+			}
+			return null;
+		}
+
+		private sealed class MaskSuffix {
+
+			public readonly string Text;
+			public readonly TaltatiaDynamicType DynamicType;
+			// True when the suffix empties the whole mask instead of only being cut off its end.
+			public readonly bool ClearsMask;
+
+			public MaskSuffix(string text, TaltatiaDynamicType dynamicType, bool clearsMask) {
+				Text = text;
+				DynamicType = dynamicType;
+				ClearsMask = clearsMask;
+			}
+		}
 	}
 }
